ApplyBounds writes to a shape as soon as a measured value differs from the requested one by any amount, so float noise alone is enough to touch the shape. Callers should be able to state, in points, how large a deviation they accept before anything is written. Real deviations must still be corrected in full, and callers that state nothing must get exactly today's behaviour.

ApplyBounds decides whether to write with plain inequality. Without rotation it compares Left, Top, Width and Height one by one and assigns each that is not identical to the request. With rotation it compares left with position.Left and right with position.Right, then does the same for top and bottom, and enters the horizontal or vertical step on any mismatch. The comment in the unrotated branch says the aim is to avoid needless writes, but exact float equality only achieves that when both sides carry the same bits. For a rotated shape that is fragile: the bounds are returned as a left edge plus right - left, and position.Right adds the two again, so even a rectangle measured from the shape itself can come back with a right edge that is off by a rounding step.

I want the caller to choose the accepted deviation, because only the caller knows whether a thousandth of a point matters. An optional third parameter on ApplyBounds, zero by default, does this. A fixed built-in tolerance would be shorter, but it would silently drop tiny adjustments that are honoured today. Rounding the request first does not help either, since two nearly equal values can fall on different sides of a rounding boundary.

All the comparisons should go through one small helper, so both branches share the same meaning. It first asks whether the values differ at all and only then whether the distance is within the tolerance. With zero that is the same answer as the present inequality. I write the second half as a negated "less than or equal" so that a NaN still counts as different, as it does now. A negative tolerance then behaves like zero, so it needs no separate check.

Take an unrotated shape with Left 100 and a request that differs only in Left, at 100.001. Today Left is assigned. With a tolerance of 0.01 nothing is written, while a request of 100.5 still sets Left to exactly 100.5. For a rotated shape whose box runs from left 25 to right 75, a request starting at 25.001 with width 50 enters the horizontal step today; with 0.01 it is skipped. If either edge of a pair is further off than the tolerance, the step runs with its arithmetic untouched, so the correction is not shortened by the tolerance.

One consequence is worth knowing: the unrotated branch checks Left and Width separately, so the right edge may end up off by nearly twice the tolerance. I accept that, because each property is still judged on its own, as now. Existing two-argument calls keep compiling; a use of ApplyBounds as a two-parameter delegate would not, and that probably deserves a quick search. Tests should pin down that zero still writes on the smallest difference, that a deviation inside the tolerance writes nothing in either branch, and that one off-target axis does not trigger the other.

@@ -50,18 +50,23 @@
             return new RectangleF(left, top, right - left, bottom - top);
         }
 
-        public static void ApplyBounds(Microsoft.Office.Interop.PowerPoint.Shape shape, RectangleF position)
+        /// <summary>
+        /// Adjusts the shape's frame so that the box its outline covers moves toward position.
+        /// Deviations of up to tolerance points are left alone; larger ones are corrected in full.
+        /// The default of zero acts on any difference.
+        /// </summary>
+        public static void ApplyBounds(Microsoft.Office.Interop.PowerPoint.Shape shape, RectangleF position, float tolerance = 0f)
         {
             float rotation = shape.Rotation;
 
             if (rotation % 360 == 0)
             {
                 // With no rotation the frame equals the box. Each property is written only when it
-                // differs, which avoids needless writes to the shape.
-                if (shape.Left != position.Left) shape.Left = position.Left;
-                if (shape.Top != position.Top) shape.Top = position.Top;
-                if (shape.Width != position.Width) shape.Width = position.Width;
-                if (shape.Height != position.Height) shape.Height = position.Height;
+                // is off by more than the tolerance, which avoids needless writes to the shape.
+                if (IsOffTarget(shape.Left, position.Left, tolerance)) shape.Left = position.Left;
+                if (IsOffTarget(shape.Top, position.Top, tolerance)) shape.Top = position.Top;
+                if (IsOffTarget(shape.Width, position.Width, tolerance)) shape.Width = position.Width;
+                if (IsOffTarget(shape.Height, position.Height, tolerance)) shape.Height = position.Height;
             }
             else
             {
@@ -91,8 +96,8 @@
                 var height = bottom - top;
 
                 // Horizontal and vertical are handled separately, and each only when that pair of
-                // box edges is off target.
-                if (left != position.Left || right != position.Right)
+                // box edges is off target by more than the tolerance.
+                if (IsOffTarget(left, position.Left, tolerance) || IsOffTarget(right, position.Right, tolerance))
                 {
                     // HORIZONTAL
                     var corners = dictionary.OrderBy(tb => tb.Value.X).Take(2).Select(td => td.Key);
@@ -124,7 +129,7 @@
                 }
                 // This step still uses the corners, top, bottom and height measured before the
                 // horizontal step changed the shape.
-                if (top != position.Top || bottom != position.Bottom)
+                if (IsOffTarget(top, position.Top, tolerance) || IsOffTarget(bottom, position.Bottom, tolerance))
                 {
                     // VERTICAL
                     var corners = dictionary.OrderBy(td => td.Value.Y).Take(2).Select(td => td.Key);
@@ -155,6 +160,13 @@
             }
         }
 
+        private static bool IsOffTarget(float actual, float wanted, float tolerance)
+        {
+            // The negated comparison makes NaN count as off target, just as != does. A tolerance of
+            // zero or less gives the same answer as != alone.
+            return actual != wanted && !(Math.Abs(actual - wanted) <= tolerance);
+        }
+
         /// <summary>
         /// Turns p about center by angle degrees using the standard 2D rotation matrix. Because Y
         /// grows downward, positive angles turn clockwise on screen: at 90°, a point one unit right
